A config download that hits one brief network error is reported as failed straight away, and the key waits for the next versions reply before anything tries again. Replies that arrive while a download is still running also start a second download of the same key, and data fetched for an older version can end up stored under a newer one.

Downloads should survive short network trouble, with failure announced only after three unsuccessful attempts. A version already being fetched should not be requested again, and a result the server has since replaced or cleared should never be stored or announced.

The download path today is a single shot. FetchDataFromUrl builds a WWW from the URL, hands it to RetrieveDataFromUrl, and the coroutine yields on it once. If the error is null the data goes to SetConfig; otherwise ConfigDownloadFailed is raised if anyone listens. Nothing in between distinguishes a dropped packet from a config that truly cannot be fetched.

The second weakness is that nothing remembers that a download is running. ShouldRequestConfig looks only at the cached entry: missing, without data, or at a different version. An entry whose new data is still on its way satisfies that condition just as one that nobody has asked for does, so each further versions reply returns true and the key goes into another GetConfig request.

The third one is subtler and follows from the same gap. The coroutine passes null as the version to SetConfig, which then applies whichever version is pending at the moment the data lands. That is not necessarily the version that was pending when the download began. If the server reports something newer in the meantime, old data takes the new label, and from then on the version comparison regards it as current.

Take an entry holding data at "v1" while the server reports "v2". The download starts, and before it finishes another reply reports "v3". Under the present lines the pending version becomes "v3", the first download lands, and the entry holds the "v2" data marked "v3". If the second download then fails, later replies saying "v3" match the cached version and the wrong data stays until the server moves on again. With the new lines, the "v3" report removes the "v2" download from the active set, so its result is discarded when it arrives. The entry keeps its "v1" data and label until "v3" really lands.

Retrying makes this bookkeeping more important, not less. A download that waits and tries again lives longer, so the window in which another versions reply can overlap it grows. Adding retries alone would multiply duplicates, which is why I treat the two as one piece of work.

I keep one record per key in a dictionary: the key, the plain URL, the version being fetched and the binary flag. A coroutine owns its key only while its own record is the one listed. That identity check after each wait is enough to handle replacement, clearing and a newer version in the same way, and I do not need to hold coroutine handles or stop anything from outside. An abandoned transfer may still run to its end, but it stores nothing and raises no event.

The alternative that the code itself suggests is to pass the captured version explicitly to SetConfig, since it accepts one. That labels old data honestly, but an explicit version also drops the pending record, so the newer version would be forgotten just before its own data arrives. I would have to restore it afterwards, and change events would go out for data already known to be out of date. Dropping the outdated download is simpler and leaves SetConfig untouched for other callers such as ResourceManager.

In ShouldRequestConfig the active download is examined before the cached entry. If it is for another version, both it and the pending version are removed. This also covers a server going back: with "v1" cached, "v2" downloading and "v1" reported again, the entry already matches, and the "v2" result no longer overwrites it. If the download is for the reported version, AddStubConfig still runs, so the pending version is in place, but the method returns false and no second request flag is set. IapConf returns earlier and keeps its rule of being requested every time.

The version in the record comes from the pending version if there is one, and otherwise from the entry itself. The second half matters for entries without data, because those take the reported version directly and have nothing pending. A first start with an empty cache therefore gets the same protection as a refresh.

Retries are bounded at three attempts, with a wait of one second after the first failure and two after the second. With an entry at "v1" and a "v2" download whose first attempt errors and whose second succeeds, the present lines raise ConfigDownloadFailed and leave "v1" in place. The new ones wait a second, fetch again, store the data as "v2" and raise only ConfigChanged. The tick count query parameter now has to be added per attempt, so that a retry uses its own URL too. I do not try to sort errors into temporary and permanent ones, because the error is only text and parsing it would be fragile.

For the wait I compare against Time.realtimeSinceStartup and yield each frame. WaitForSeconds is shorter to write but follows the time scale, so a paused game could leave a retry hanging. Since a listed download suppresses requests for the same version, a hanging retry would block that key, which is worse than today's behaviour.

The record is removed before SetConfig or either event runs. A handler that throws, or one that triggers a new versions request, then finds the key free. On an empty URL I remove the record and the pending version along with the entry, so that a retry still in its wait cannot write into something the server has just cleared.

The visible difference for listeners is timing. MatchManager subscribes to ConfigDownloadFailed, and it now hears of a failure after three transfers and up to about three seconds of waiting, not after the first error. It probably copes, as it already has to wait out slow transfers, but that handler deserves a check. One narrow case remains: a GetConfig reply to an earlier request that arrives after a newer version report is recorded under the newer version, because the URL says nothing about which version it carries. The reply to the later request replaces that download if it is still running.

Tests should pin down that an error followed by success gives one ConfigChanged and no ConfigDownloadFailed, and that three errors give exactly one failure event. After that failure, the same reported version must be requested again. They should also cover a repeated report of the same version during a download, a newer version during both a transfer and a retry wait, a return to the cached version, and an empty URL arriving while a download is waiting. In the overlapping cases the assertions belong on the stored data and its version together, since it is the mismatch between the two that does the lasting harm.

@@ -2,7 +2,8 @@
  * Keeps a cache of versioned config entries, loaded from XML files in persistent storage at
  * startup and refreshed from the server. A GetVersions reply is compared with the cached versions
  * and produces one GetConfig request covering the out-of-date keys. The GetConfig reply either
- * stores data directly or gives URLs that are downloaded in coroutines. Stored data is written
+ * stores data directly or gives URLs that are downloaded in coroutines. A failed download is tried
+ * again a few times, and one for an outdated version is ignored. Stored data is written
  * back to disk through ConfigValue.Save, and listeners learn of changes through ConfigChanged.
  * Requested versions are tracked between request and download, so an entry keeps its old data and
  * version until the new data lands.
@@ -41,6 +42,28 @@
     /// and removes them when the new data arrives.
     /// </summary>
     private Dictionary<ConfigKey, string> _pendingVersions = new Dictionary<ConfigKey, string>();
+    /// <summary>
+    /// The one download per key whose result still counts. A download that is no longer listed
+    /// here stops without storing data or raising an event.
+    /// </summary>
+    private Dictionary<ConfigKey, ConfigDownload> _activeDownloads = new Dictionary<ConfigKey, ConfigDownload>();
+
+    private const int MaxDownloadAttempts = 3;
+    /// <summary>
+    /// Seconds to wait before the second attempt; the wait doubles before each later one.
+    /// </summary>
+    private const float FirstRetryDelay = 1f;
+
+    private sealed class ConfigDownload
+    {
+        public ConfigKey Key;
+        public string Url;
+        /// <summary>
+        /// The version the server had reported when the download started.
+        /// </summary>
+        public string Version;
+        public bool Binary;
+    }
     
 
     /*
@@ -249,8 +272,9 @@
 
     /// <summary>
     /// Builds one GetConfig request and sets a flag for each key whose cached copy is missing,
-    /// empty or at a different version than the server reports. Each check also records the
-    /// reported version through AddStubConfig.
+    /// empty or at a different version than the server reports, unless that version is already
+    /// being downloaded. A check that finds the copy out of date also records the reported version
+    /// through AddStubConfig.
     /// </summary>
     private void MaybeRequestConfigs(TickApi.GetVersionsResponse getVersionsResponse)
     {
@@ -437,7 +461,8 @@
     /// <summary>
     /// A missing entry, an entry without data, or a version mismatch means the key must be fetched.
     /// For example, a cached "v1" with data and a reported "v1" returns false, while a reported
-    /// "v2" returns true.
+    /// "v2" returns true, or false while "v2" is already being downloaded. A running download of
+    /// any other version is dropped.
     /// </summary>
     private bool ShouldRequestConfig(ConfigKey key, string version)
     {
@@ -448,13 +473,24 @@
             return true;
         }
 
+        ConfigDownload active;
+        bool downloading = _activeDownloads.TryGetValue(key, out active);
+        if (downloading && active.Version != version)
+        {
+            // The server has moved on, so storing this result would put the new version on old
+            // data.
+            _activeDownloads.Remove(key);
+            _pendingVersions.Remove(key);
+            downloading = false;
+        }
+
         ConfigValue value = _configValues.ContainsKey(key) ? _configValues[key] : null;
         if (value == null || value.Value == null || value.Version != version)
         {
             // For an entry without data the version is stored before the data arrives, so a later
             // check with the same version treats the stub as current unless its value is still null.
             AddStubConfig(key, version);
-            return true;
+            return !downloading;
         }
         return false;
     }
@@ -619,21 +655,29 @@
     }
 
     /// <summary>
-    /// An empty URL clears the entry and reports it changed at once. A non-empty URL starts a
-    /// download whose result RetrieveDataFromUrl reports later, not through changedConfig.
+    /// An empty URL clears the entry, drops any running download for it and reports it changed at
+    /// once. A non-empty URL starts a download, in place of any running one for the key, whose
+    /// result RetrieveDataFromUrl reports later, not through changedConfig.
     /// </summary>
     private void FetchDataFromUrl(string url, ConfigKey key, List<ConfigKey> changedConfig, bool binary)
     {
         if (!string.IsNullOrEmpty(url))
         { 
-            // Appends the current tick count as a query parameter, so each request uses a distinct
-            // URL.
-            url = url + "?p=" + DateTime.UtcNow.Ticks;
-            WWW webRequest = new WWW(url);
-            StartCoroutine(RetrieveDataFromUrl(webRequest, key, binary));
+            var download = new ConfigDownload();
+            download.Key = key;
+            download.Url = url;
+            download.Version = GetReportedVersion(key);
+            download.Binary = binary;
+
+            // Listed before the coroutine starts, because the coroutine stops once it finds
+            // another download, or none, listed for its key.
+            _activeDownloads[key] = download;
+            StartCoroutine(RetrieveDataFromUrl(download));
         }
         else
         {
+            _activeDownloads.Remove(key);
+            _pendingVersions.Remove(key);
             _configValues[key] = null;
             changedConfig.Add(key);
         }
@@ -664,30 +708,86 @@
         return null;
     }
 
-    IEnumerator RetrieveDataFromUrl(WWW webRequest, ConfigKey key, bool binary)
-    {
-        // Waits until the download finishes.
-        yield return webRequest;
+    /// <summary>
+    /// The pending version if there is one, otherwise the version on the entry itself, which
+    /// AddStubConfig sets directly when the entry holds no data. Null when there is no entry.
+    /// </summary>
+    private string GetReportedVersion(ConfigKey key)
+    {
+        if (_pendingVersions.ContainsKey(key))
+        {
+            return _pendingVersions[key];
+        }
+
+        ConfigValue value = _configValues.ContainsKey(key) ? _configValues[key] : null;
+        return value != null ? value.Version : null;
+    }
+
+    private bool IsActiveDownload(ConfigDownload download)
+    {
+        ConfigDownload active;
+        return _activeDownloads.TryGetValue(download.Key, out active) && active == download;
+    }
+
+    IEnumerator RetrieveDataFromUrl(ConfigDownload download)
+    {
+        ConfigKey key = download.Key;
+        WWW webRequest;
+        float retryDelay = FirstRetryDelay;
+
+        for (int attempt = 1; ; attempt++)
+        {
+            // Appends the current tick count as a query parameter, so each attempt uses a distinct
+            // URL.
+            webRequest = new WWW(download.Url + "?p=" + DateTime.UtcNow.Ticks);
+
+            // Waits until the attempt finishes.
+            yield return webRequest;
+
+            if (!IsActiveDownload(download))
+            {
+                yield break;
+            }
+            if (webRequest.error == null || attempt >= MaxDownloadAttempts)
+            {
+                break;
+            }
+
+            // Measured in real time, so a paused time scale does not hold the retry back.
+            float resumeTime = Time.realtimeSinceStartup + retryDelay;
+            while (Time.realtimeSinceStartup < resumeTime)
+            {
+                yield return null;
+            }
+            if (!IsActiveDownload(download))
+            {
+                yield break;
+            }
+            retryDelay *= 2f;
+        }
+
+        // Removed before any event is raised, so listeners find the key free to request again.
+        _activeDownloads.Remove(key);
  
         if (webRequest.error == null)
         {
-            if (binary)
+            if (download.Binary)
             {
                 // Base64 turns the bytes into text, since ConfigValue stores its data as a string.
                 SetConfig(key, Convert.ToBase64String(webRequest.bytes), null);
             }
             else
             {
-                // SetConfig gets no version, so the pending version recorded when the key was
-                // requested is applied.
+                // SetConfig gets no version, so the pending version is applied. A report of any
+                // other version would have dropped this download.
                 SetConfig(key, webRequest.text, null);
             }
             ConfigChanged(new List<ConfigKey>() { key });
         }
         else if (ConfigDownloadFailed != null)
         {
-            // On failure the entry keeps whatever data and version it held, so the next versions
-            // reply requests the key again.
+            // After the last failed attempt the entry keeps whatever data and version it held, so
+            // the next versions reply requests the key again.
             ConfigDownloadFailed(key);
         }
     }
